Sampling a firing point does far more arithmetic per shot than it needs. On every step along a ray segment, SampleShot rounds both coordinates again, reads the hit distance twice and works out the bounce weight for each cell it records. It also prepares a ray for origins that are off the grid, and reflects after the final bounce although nothing uses the result. With ten bounces per firing point this adds up while levels are analysed. Make the walk cheaper, but leave the values in leastBounceWeights and mostShotsWeights exactly as they are today.

The cost sits in the loop inside SampleShot that walks one ray segment from whole line to whole line. AreaPermutation builds its firing points with 10 bounces, and each segment may take up to 100 steps, so one shot can reach 1000 steps in the worst case. The method takes an angle, so it probably runs for many angles per firing point. Anything wasted inside a step is therefore multiplied many times over, while anything wasted once per shot matters less but is still worth removing where it costs nothing.

Today each step computes xDelta and yDelta from scratch, with a sign test and a Mathf.Ceil or Mathf.Floor call on each axis. That is two roundings per step. Yet a typical step crosses a line on one axis only, so the answer for the other axis is the one the previous step already had. The direction d is fixed for the whole segment, which means the position moves one way on each axis and never turns back.

That one-way movement makes it safe to remember the line ahead. For a positive d.x, Mathf.Ceil(po.x) keeps giving the same line until po.x is strictly greater than it. For a negative d.x, Mathf.Floor(po.x) keeps giving the same line until po.x is strictly less. So I hold xLine and yLine per segment and round again only when the position has passed the one in question. The comparisons have to be strict: a position exactly on a line rounds to that same line today, and it must go on doing so.

Take a segment that starts at x 0.5, y 0.3 with direction 0.6, 0.8 and a hit at distance 2.5. Today the first step finds lines 1 and 1, gets 0.8333 for x and 0.875 for y, and moves 0.8433 after the extra 0.01, to about 1.006, 0.975. The second step rounds both axes again and finds 2 and 1. The third finds 2 and 2, the fourth 2 and 3, and the fourth brings the distance to about 2.51 and stops. That makes eight roundings.

With remembered lines the same segment starts with xLine 1 and yLine 1. After the first move x has passed 1, so only xLine becomes 2. After the second move, to about 1.031, 1.008, only yLine becomes 2, and after the third it becomes 3. The fourth step passes the hit and stops before any rounding. That makes five roundings for the same four steps, the same positions and therefore the same cells. In general the count falls from two per step towards one.

I considered multiplying by a precomputed reciprocal of d.x and d.y instead of dividing. It would be a little cheaper, but it can shift a distance by a rounding error, and a position close to a boundary could then land in a different cell. Stepping by scale rather than by single units is tempting for the same reason and fails for the same reason: the 0.01 nudges and the 100-step cap would fall differently. I keep the division and the unit lines, because unchanged output is worth more here than the last bit of speed.

The loop header tests dist against h.distance, and the body tests it again straight after advancing dist. Once the body's test has let a step through, the header's test can only agree. The sole case it decides alone is a hit at distance zero, and there the first step adds at least 0.01 and leaves through the body's test before touching any cell. So the loop only needs to count to 100, and the hit distance can be read once per segment into a local.

The weight 1f / (b + 1) depends only on the bounce, so I compute it once per segment. The Mathf.Max call becomes a plain comparison that writes only when the new weight is larger: a cell holding 1 that is reached on the second segment with 0.5 keeps its 1, and a cell holding 0 takes 0.5, as now. The grid size, the scale and the two arrays go into locals at the top of the method, because the walk reads them on every step and nothing in it reassigns them.

Two savings lie outside the walk. The origin lookup moves ahead of the sine, cosine and ray setup, so a shot whose origin is off the grid returns before paying for them; it still records nothing. And when b is the last bounce, the loop leaves before calling Vector3.Reflect and building a Ray. That ray is a local that no later segment reads, so nobody can observe its absence.

One awkward case deserves care. At 180 degrees the sine is not quite zero but about -0.00000009. If po.x sits exactly on 2, each step adds too little to change it, so the floor stays 2, the x distance is zero and every step is just 0.01 long. The cap of 100 ends that crawl today. With a remembered line, po.x is never less than 2, xLine stays 2, and the crawl and its cap come out identical. When d.x is exactly zero, the x distance is still Mathf.Infinity.

None of this touches the physics query that fills h, which is probably still the largest single cost of a shot. Reducing the number of queries would mean changing how many bounces are sampled, and that changes the maps. The signature of SampleShot also stays as it is, since it is protected and a subclass may call it.

A test should pin the values, not the speed. The existing test checks that the maximum of mostShotsWeights is 1, which would not notice a cell recorded once too often. I would compare both arrays in full against values captured from the present behaviour, on a small level with walls that force several bounces. It should include a straight-down shot, an origin off the grid and a bounce count of 1, so that the final-bounce exit is covered too.

@@ -76,22 +76,29 @@
 
 	protected void SampleShot(Vector3 origin, float angle)
 	{
+		// Local copies, since the walk below reads these on every step.
+		int gridWidth = width;
+		int gridHeight = height;
+		int gridScale = scale;
+		float[] bounceWeights = leastBounceWeights;
+		float[] shotCounts = mostShotsWeights;
+
+		// The local index is the origin cell, not the field; an origin off the grid discards the
+		// shot before its ray is set up.
+		int index = GridUtils.IndexAtPosition(gridWidth, gridHeight, origin, false, gridScale);
+		if(index < 0)
+		{
+			return;
+		}
+
+		bounceWeights[index] = 1f;
+
 		Vector3 d = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad), 0f);
 
 		Vector3 po;
 		Ray r = new Ray(origin + d * 0.05f, d);
 		RaycastHit h;
 
-		// The local index is the origin cell, not the field; an origin off the grid discards the
-		// shot.
-		int index = GridUtils.IndexAtPosition(width, height, origin, false, scale);
-		if(index < 0)
-		{
-			return;
-		}
-
-		leastBounceWeights[index] = 1f;
-
 		for(int b = 0; b < bounceCount; b++)
 		{
 			// A segment that hits nothing ends the shot, and its open path adds no cells.
@@ -103,18 +110,24 @@
 			po = r.origin;
 			d = r.direction;
 
-			int safety = 0;
-
-			int lastIndex = GridUtils.IndexAtPosition(width, height, po, false, scale);
-			// Steps along the segment to the next whole x or y line, with safety capping it at 100
-			// steps.
-			for(float dist = 0f; dist < h.distance && safety < 100; safety++)
-			{
-                float xDelta = d.x > 0f ? Mathf.Ceil(po.x) - po.x : Mathf.Floor(po.x) - po.x;
-				float yDelta = d.y > 0f ? Mathf.Ceil(po.y) - po.y : Mathf.Floor(po.y) - po.y;
-
-				float xDist = d.x != 0f ? xDelta / d.x : Mathf.Infinity;
-				float yDist = d.y != 0f ? yDelta / d.y : Mathf.Infinity;
+			float dx = d.x;
+			float dy = d.y;
+			float hitDistance = h.distance;
+			float bounceWeight = 1f / (b + 1);
+
+			// The whole x and y lines ahead of po. po never turns back along a segment, so each
+			// line holds until po has passed it.
+			float xLine = dx > 0f ? Mathf.Ceil(po.x) : Mathf.Floor(po.x);
+			float yLine = dy > 0f ? Mathf.Ceil(po.y) : Mathf.Floor(po.y);
+
+			int lastIndex = GridUtils.IndexAtPosition(gridWidth, gridHeight, po, false, gridScale);
+			float dist = 0f;
+			// Steps along the segment to the next whole x or y line until the hit is reached, with
+			// a cap of 100 steps.
+			for(int step = 0; step < 100; step++)
+			{
+				float xDist = dx != 0f ? (xLine - po.x) / dx : Mathf.Infinity;
+				float yDist = dy != 0f ? (yLine - po.y) / dy : Mathf.Infinity;
 
 				float distance = Mathf.Min(xDist, yDist);
 				// The extra 0.01 pushes the point past the boundary so the next lookup lands in
@@ -122,14 +135,24 @@
 				distance += 0.01f;
 
 				dist += distance;
-				if(dist >= h.distance)
+				if(dist >= hitDistance)
 				{
 					break;
 				}
 
 				po += d * distance;
 
-				int nIndex = GridUtils.IndexAtPosition(width, height, po, false, scale);
+				// Rounds again only on an axis whose line has been passed.
+				if(dx > 0f ? po.x > xLine : po.x < xLine)
+				{
+					xLine = dx > 0f ? Mathf.Ceil(po.x) : Mathf.Floor(po.x);
+				}
+				if(dy > 0f ? po.y > yLine : po.y < yLine)
+				{
+					yLine = dy > 0f ? Mathf.Ceil(po.y) : Mathf.Floor(po.y);
+				}
+
+				int nIndex = GridUtils.IndexAtPosition(gridWidth, gridHeight, po, false, gridScale);
                 if(nIndex < 0)
                 {
                     break;
@@ -140,11 +163,20 @@
 					lastIndex = nIndex;
 					// Keeps the best bounce depth seen: 1 on the first segment, 0.5 on the second,
 					// about 0.33 on the third.
-					leastBounceWeights[lastIndex] = Mathf.Max(1f / (b + 1), leastBounceWeights[lastIndex]);
-					mostShotsWeights[lastIndex]++;
+					if(bounceWeight > bounceWeights[lastIndex])
+					{
+						bounceWeights[lastIndex] = bounceWeight;
+					}
+					shotCounts[lastIndex]++;
 				}
 			}
 			
+			// Nothing follows the last segment, so its reflection is not worked out.
+			if(b == bounceCount - 1)
+			{
+				break;
+			}
+
 			// The next segment starts at the hit point, reflected about the surface normal.
 			r = new Ray(h.point, Vector3.Reflect(r.direction, h.normal));
 		}
